The legend under the access-rights list always explains both the "new" and the "soon" icon on non-mobile layouts, even when the list above it contains neither. Users then read about markers that appear nowhere. A parent component should be able to leave out either explanation, or both, independently. Spacing should follow: no spacer may be left dangling before, after or between entries that are absent. The mandatory-choice text stays in both create and edit mode. A parent that asks for nothing special must keep getting exactly the legend it gets today.

The legend has two icon entries, one for the "new" bubble and one for the "soon" hourglass, each made of an icon element and a text element. Today both are emitted unconditionally once the layout is not mobile. The only input from the parent around here is IsCreateUser, and that moves the mandatory-choice text about; it has no influence on which icons are explained. So a parent whose list has no "soon" item still shows the hourglass and its text, and can do nothing about it.

What is missing is a piece of information that only the parent has. The footer gets no access list and cannot work out which icons are in use. I could pass the list in and let the footer inspect it, but that would tie a purely presentational legend to the profile's data and to the rule that decides what counts as new or soon. Two booleans keep that knowledge where it already is, and they sit naturally beside IsCreateUser as component parameters.

I choose two independent flags, ShowNewEntry and ShowSoonEntry, over a single switch for the whole legend. The two icons describe unrelated states, and a list with one but not the other is the most ordinary case. A single switch would force the parent to choose between explaining too much and explaining nothing.

Both flags have to start as true. The profile component opens this footer through OpenComponent on its own render tree builder, and a parameter that is not supplied keeps its initial value. A plain bool would start as false and silently empty the legend for that caller. With an initializer of true, a caller that has never heard of the flags gets the same elements with the same sequence numbers as before.

The spacers need as much care as the entries. There is one between the two icon entries, and in create mode there is another after the mandatory-choice text. The middle one only makes sense when there is something on both sides, so it depends on both flags. The one in create mode separates the leading text from whatever icon entry comes next, so it is needed when at least one flag is true.

Take edit mode with ShowNewEntry false and ShowSoonEntry true. Under the present lines there is no way to ask for this, and the label element always holds five children: the bubble icon, the AccessNew text, a spacer, the hourglass icon and the AccessSoon text. Under the new lines it holds two, the hourglass icon and the AccessSoon text, with no spacer in front of them.

Now take create mode with both flags false. Today the label holds seven children: the MandatoryChoice text, a spacer, and the same five as above. With the new conditions only the MandatoryChoice text is left. If I guarded only the entries and forgot the first spacer, the text would be followed by empty horizontal space, which is easy to overlook in review because nothing visibly breaks.

Edit mode with both flags false raises a smaller question. There the mandatory-choice text is a sibling after the access-footer-label element, so that element ends up empty. I could skip it, but the sibling would then become the first child of the footer, and if the stylesheet lays the two out side by side, which is probably so, the text would jump to the other end. Keeping the empty element leaves the structure stable. I want a short comment there, since an element that can be empty looks like an oversight otherwise.

I leave the mandatory-choice text out of the options. It is not an explanation of an icon but a statement about how the form must be filled in, and its placement already depends on the mode. Making it optional too would raise the question of what a footer with nothing in it means, with no clear need behind it. The mobile check also stays as it is: both flags only matter inside that branch, so a parent setting them to true does not bring the legend back on a small screen.

Rendering conditionally inside a hand-written render tree is safe as long as the sequence numbers stay tied to their place in the source. I therefore keep the numbers 6 to 27 where they are and do not compute them from a running counter. When an entry is off, its numbers are simply absent, and the renderer sees that as a removed range. If a parent flips a flag later, the remaining entry keeps its own numbers and is matched correctly.

It is tempting to fold the two entries into one helper, since they differ only in class, icon, icon style and text. I hold back from that: the sequence numbers would have to be passed in as a base, which blurs exactly the property I want to keep plain, and it would mix a restructuring into what is a small option. Wrapping each entry in its own condition is longer but reads directly.

Three comments stop being accurate once entries can be absent. The file header describes the legend as always explaining both icons and gives mobile as the only variation. The summary on MediaQueries speaks of choosing the full legend, whereas that value now decides only whether the footer is empty. The placement comment says the leading text is followed by a spacer, which becomes conditional. The comment on the middle spacer still holds, because it describes the spacer's purpose.

A test should render the component with a non-mobile MediaQueries and go through the four flag combinations in both modes, counting the spacers and checking which texts appear. In create mode the expected spacer counts are two with both flags on, one with either flag alone and none with both off; in edit mode they are one, zero and zero. One case should set neither flag and expect the full legend, because that pins the defaults the existing caller relies on. A mobile case with both flags true should still find neither entry.

@@ -1,6 +1,7 @@
 /*
  * Renders the legend under the access-rights list, explaining the 'new' and 'soon' icons and the
- * mandatory-choice text, and renders an empty footer on mobile layouts. It subscribes to the
+ * mandatory-choice text, and renders an empty footer on mobile layouts. The parent can leave out
+ * the explanation of either icon. The component subscribes to the
  * media-query service on initialization, keeps the latest MediaQueries and re-renders when they
  * change. It removes that subscription on disposal.
  */
@@ -24,9 +25,21 @@
 
     [Parameter]
     public bool IsCreateUser { get; set; }
+
+    /// <summary>
+    /// Whether the legend explains the 'new' icon. True unless the parent sets it.
+    /// </summary>
+    [Parameter]
+    public bool ShowNewEntry { get; set; } = true;
+
+    /// <summary>
+    /// Whether the legend explains the 'soon' icon. True unless the parent sets it.
+    /// </summary>
+    [Parameter]
+    public bool ShowSoonEntry { get; set; } = true;
     
     /// <summary>
-    /// Read during rendering to choose between the full legend and an empty footer; OnInitialized
+    /// Read during rendering to choose between the legend and an empty footer; OnInitialized
     /// sets it before the first render.
     /// </summary>
     public MediaQueries MediaQueries { get; set; }
@@ -62,55 +75,69 @@
 
         if (!MediaQueries.IsMobile)
         {
+            // This element is kept even when it has no entries, so that mandatory-choice text
+            // placed after it does not move.
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "access-footer-label");
 
             // Placement of the mandatory-choice text depends on the mode. When creating a user, it
-            // leads the legend and is followed by a spacer. Otherwise it follows the legend block
-            // as a sibling element.
+            // leads the legend and is followed by a spacer if an icon entry comes next. Otherwise
+            // it follows the legend block as a sibling element.
             if (IsCreateUser)
             {
                 builder.OpenElement(4, "div");
                 builder.AddContent(5, Loc["MandatoryChoice"].Value);
                 builder.CloseElement();
 
-                builder.OpenComponent<Spacer3>(6);
-                builder.AddAttribute(7, "Horizontal", true);
+                if (ShowNewEntry || ShowSoonEntry)
+                {
+                    builder.OpenComponent<Spacer3>(6);
+                    builder.AddAttribute(7, "Horizontal", true);
+                    builder.CloseComponent();
+                }
+            }
+
+            if (ShowNewEntry)
+            {
+                builder.OpenElement(8, "div");
+                builder.AddAttribute(9, "class", "force-newbubble-color");
+                builder.OpenComponent<IconComponent>(10);
+                builder.AddAttribute(11, "Icon", Icons.NewBubble);
+                builder.AddAttribute(12, "IconStyle", IconStyle.Duotone);
+                builder.AddAttribute(13, "Size", IconSize.Small);
+                builder.AddAttribute(14, "Disabled", true);
+                builder.CloseComponent();
+                builder.CloseElement();
+
+                builder.OpenElement(15, "div");
+                builder.AddContent(16, Loc["AccessNew"].Value);
+                builder.CloseElement();
+            }
+
+            // A horizontal spacer separates the 'new' entry from the 'soon' entry.
+            if (ShowNewEntry && ShowSoonEntry)
+            {
+                builder.OpenComponent<Spacer3>(17);
+                builder.AddAttribute(18, "Horizontal", true);
                 builder.CloseComponent();
             }
 
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "force-newbubble-color");
-            builder.OpenComponent<IconComponent>(10);
-            builder.AddAttribute(11, "Icon", Icons.NewBubble);
-            builder.AddAttribute(12, "IconStyle", IconStyle.Duotone);
-            builder.AddAttribute(13, "Size", IconSize.Small);
-            builder.AddAttribute(14, "Disabled", true);
-            builder.CloseComponent();
-            builder.CloseElement();
+            if (ShowSoonEntry)
+            {
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "force-hourglass-color");
+                builder.OpenComponent<IconComponent>(21);
+                builder.AddAttribute(22, "Icon", Icons.Hourglass);
+                builder.AddAttribute(23, "IconStyle", IconStyle.Regular);
+                builder.AddAttribute(24, "Size", IconSize.Small);
+                builder.AddAttribute(25, "Disabled", true);
+                builder.CloseComponent();
+                builder.CloseElement();
 
-            builder.OpenElement(15, "div");
-            builder.AddContent(16, Loc["AccessNew"].Value);
-            builder.CloseElement();
-
-            // A horizontal spacer separates the 'new' entry from the 'soon' entry.
-            builder.OpenComponent<Spacer3>(17);
-            builder.AddAttribute(18, "Horizontal", true);
-            builder.CloseComponent();
-
-            builder.OpenElement(19, "div");
-            builder.AddAttribute(20, "class", "force-hourglass-color");
-            builder.OpenComponent<IconComponent>(21);
-            builder.AddAttribute(22, "Icon", Icons.Hourglass);
-            builder.AddAttribute(23, "IconStyle", IconStyle.Regular);
-            builder.AddAttribute(24, "Size", IconSize.Small);
-            builder.AddAttribute(25, "Disabled", true);
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(26, "div");
-            builder.AddContent(27, Loc["AccessSoon"].Value);
-            builder.CloseElement();
+                builder.OpenElement(26, "div");
+                builder.AddContent(27, Loc["AccessSoon"].Value);
+                builder.CloseElement();
+            }
 
             builder.CloseElement();
 
